The sign-off validation test writes out the change of the stored signature option twice: once to switch to artisan only and once to put both signatures back. Only the first save is checked. A rejected restore passes silently and leaves the shared host on the wrong option for later tests. Both changes should go through the same steps, and a rejected restore should fail the test.

The test sets `WorkSignOffSignatureOption` on the fetched options and calls `SaveSystemOptionsAsync` in two places. The first save, with `Artisan`, is wrapped in `WorkManagerHost.AssertValid`. The second, in the finally block with `ArtisanAndClient`, awaits the save and throws its result away. The two are meant to be the same operation with a different value, and writing it out twice is how the check came to be on one and missing from the other. The restore is the worse place to lose it, because the comment there says the rest of the collection relies on the shared host's options being put back.

I want one private method that takes the option, fetches the current system options, sets the value, saves and asserts the result. The test then says only which option it wants. Wrapping the second save in `AssertValid` would close the gap, but it would leave the same pair of statements in two places, free to drift apart again. I also considered passing the fetched options object into the method. Fetching inside keeps the signature down to the one value that varies, and the test body no longer needs `connectionId` or `options` at all. The cost is one more fetch during the restore, which is small in a test.

Take the `Artisan` value first. At present it is saved and asserted, a fresh view model is started, and the expected missing keys are "Signature" and "SignatureName". With the shared method the same value goes through the same fetch, assignment, save and assertion, so the expectation stands as it is. Now take `ArtisanAndClient` in the finally block, and suppose the store answers with an invalid result. Today that answer is ignored, the test can pass, and a later test may start with the artisan-only option still stored. With the shared method, `AssertValid` should fail this test at the point where the restore goes wrong.

Two edge cases matter. The first save has to stay outside the try block, so that a rejected change to `Artisan` fails straight away, as it does now. And an assertion inside a finally block can hide an earlier one: if the comparison of missing keys fails and the restore is rejected too, the restore failure is the one that surfaces. I accept that, since it needs both to go wrong at once, and a shared host left in the wrong state is the more urgent news. The second fetch could also throw before the restore is saved, but then the store is probably in too poor a state for the save to succeed either.

No expectation is loosened. The artisan-only comparison keeps its two keys in the same order, and the restore still runs whether or not that comparison holds. What the test newly pins down is that putting the option back is accepted by the store. The method's comment should say so, so that nobody later drops the assertion as redundant in the cleanup path.

@@ -53,6 +53,20 @@
             return Signatures.Where(viewModel.Validator.Errors.ContainsKey).ToArray();
         }
 
+        /// <summary>
+        /// Saves the given sign-off signature option for the host's connection. The options are
+        /// fetched anew on each call, so only the signature option is changed in what is stored.
+        /// The save is asserted valid both when the test changes the option and when it puts it
+        /// back, so a rejected restore fails here and not in a later test.
+        /// </summary>
+        private async Task SaveSignatureOptionAsync(WorkSignOffSignatureOption option)
+        {
+            var connectionId = _host.Connection.Id.Value;
+            var options = await _host.Store.Settings.FetchSystemOptionsAsync(connectionId, new Notification());
+            options.WorkSignOffSignatureOption = option;
+            WorkManagerHost.AssertValid(await _host.Store.Settings.SaveSystemOptionsAsync(connectionId, options));
+        }
+
         [Fact]
         public async Task SignOffAsksForTheSignaturesAndNamesTheServerOptionNames()
         {
@@ -74,11 +88,8 @@
             Assert.Empty(MissingSignatures(viewModel));
 
             // Artisan only: the client need not sign.
-            var connectionId = _host.Connection.Id.Value;
-            var options = await _host.Store.Settings.FetchSystemOptionsAsync(connectionId, new Notification());
-            options.WorkSignOffSignatureOption = WorkSignOffSignatureOption.Artisan;
             // A fresh view model is started below, so it picks up the option saved here.
-            WorkManagerHost.AssertValid(await _host.Store.Settings.SaveSystemOptionsAsync(connectionId, options));
+            await SaveSignatureOptionAsync(WorkSignOffSignatureOption.Artisan);
             try
             {
                 Assert.Equal(new[] { "Signature", "SignatureName" }, MissingSignatures(await StartSignOffAsync()));
@@ -87,8 +98,7 @@
             {
                 // This runs even if the assertion fails, so the shared host's options are put back
                 // for the rest of the collection.
-                options.WorkSignOffSignatureOption = WorkSignOffSignatureOption.ArtisanAndClient;
-                await _host.Store.Settings.SaveSystemOptionsAsync(connectionId, options);
+                await SaveSignatureOptionAsync(WorkSignOffSignatureOption.ArtisanAndClient);
             }
         }
     }
